The zombie controller is full of paired `if` statements that test a condition and then its opposite as a second, separate `if`. This happens for runner versus walker speed, for attack versus chase range, and for chasing versus halting the agent. It also fetches its `NavMeshAgent` through the old `GetComponent(typeof(...))` call with a cast. A reader has to check each pair by hand to be sure exactly one side runs. I want these written so the either/or is plain in the code, with the same speeds, range rules and agent calls as today.

Three parts of this controller say "one of two things" in a roundabout way.

In Start, the speed is picked by `if(isRunner){...}` followed by a separate `if(isRunner==false){...}`. In Update, the attack check runs `if (curDistance <= stopDistance)` and then a separate `if (curDistance > stopDistance)`. Each block writes both `isChasing` and `isAttacking`. Further down, `if (isChasing)` sets the destination and resumes the agent, and a separate `if(isChasing==false)` stops it.

None of these are real bugs, but each pair makes the reader prove two things by hand. The conditions must cover every case, and nothing between the two tests may flip the value. Alongside them, the agent is fetched with `((NavMeshAgent)transform.GetComponent(typeof(NavMeshAgent)))`. That is the non-generic lookup plus a cast and one set of redundant parentheses.

For Start, I use a plain if/else on `isRunner`. A bool has only two values, so the pair already behaves like if/else. The rewrite just says so. Exactly one `Random.Range` call happens either way, so the random sequence the zombie draws from does not shift.

I thought about a ternary, but the file writes its branches as braced blocks. A two-line if/else in that style reads better than a long ternary holding two `Random.Range` calls. The lookup becomes `GetComponent<NavMeshAgent>()`. It returns the same component, or null when there is none, just as the cast of a null result does now.

The distance check suggests two rewrites. One is an if/else that keeps both flag assignments in each branch. The other is to say what the flags actually are: `isAttacking` is `curDistance <= stopDistance` and `isChasing` is its negation. I take the second. The two blocks only ever set the flags to opposite values, so deriving one from the other removes any chance of them drifting apart. It also puts the boundary rule in one comparison. The note that exactly `stopDistance` counts as attacking stays attached to that comparison.

One edge case needs care. Today, if `curDistance` were NaN, both `<=` and `>` would be false. Neither block would run, and the flags would keep last frame's values. With the new lines, NaN gives `isAttacking` false and `isChasing` true. NaN only arises from a NaN position on the player or the zombie, and by then the agent is already in trouble. I accept this difference and do not add a branch to preserve it. For every real distance the result is the same.

Two examples. With `stopDistance` at its default of 3 and `curDistance` at exactly 3.0, the first `if` runs today and the second does not, giving `isAttacking` true and `isChasing` false. The new expression gives 3.0 <= 3, so true, and `isChasing` is false. At 7.2, today's second block sets `isChasing` true and `isAttacking` false. The new lines give 7.2 <= 3, false, so the flags match. Since `stopDistance` is an int, the comparison still promotes it to float exactly as before.

The chasing pair becomes if/else. Between the two tests, only `SetDestination` and `Resume` run, and neither touches `isChasing`. The else branch therefore fires exactly when the second `if` did. The comment about resetting the destination every frame and `Resume` undoing an earlier `Stop` remains correct, so it stays. So does the Italian comment above the block.

Everything else in Update is untouched. The agent's `stoppingDistance` is still set to 2.5 every frame, the boxed `distanza` is still assigned, and the attack broadcast still depends on `isAttacking` and `attackwaiting`. Both flags remain public fields with the same names. The tests read `isAttacking` on a `ZombieEnemy2` instance alongside the other zombie types, and they get the same value for the same distance.

A test should fix the boundary: a zombie at exactly `stopDistance` reports attacking and not chasing, and one just beyond it reports the reverse. It should also check that `isChasing` is always the negation of `isAttacking` after an Update. Finally, it should check that `curSpeed` falls within the run range when `isRunner` is set and within the walk range otherwise.

@@ -57,13 +57,11 @@
 	public virtual  void Start (){
 		
 		target = GameObject.FindWithTag("Player").transform;	
-		NavComponent = ((NavMeshAgent)transform.GetComponent(typeof(NavMeshAgent)));
+		NavComponent = GetComponent<NavMeshAgent>();
 		
-		if(isRunner){
+		if (isRunner) {
 			curSpeed = Random.Range(minSpeedRun, maxSpeedRun);
-		}
-		
-		if(isRunner==false){
+		} else {
 			curSpeed = Random.Range(minSpeedWalk, maxSpeedWalk);
 		}
 		
@@ -82,18 +80,9 @@
 		
 		distanza = curDistance;
 		
-		//Distance Check
-		if (curDistance <= stopDistance) {
-			// A distance of exactly stopDistance counts as attacking.
-			isChasing = false;
-			isAttacking = true;				
-		}
-		
-		//Distance Check
-		if (curDistance > stopDistance) {
-			isChasing = true;
-			isAttacking = false;
-		}
+		//Distance Check: a distance of exactly stopDistance counts as attacking, anything farther as chasing.
+		isAttacking = curDistance <= stopDistance;
+		isChasing = !isAttacking;
 		
 		
 			
@@ -103,9 +92,7 @@
 			// undoes an earlier Stop.
 			NavComponent.SetDestination (target.position);
 			NavComponent.Resume();
-		}
-
-		if(isChasing==false){
+		} else {
 			NavComponent.Stop();
 		}
 
